Crash reports lose material that was handed over for them. A report text above the 8 KB context limit is put into the context whole, and only message reports also carry it as a file; exception reports do not. The size check counts characters although the limit is in bytes, so non-Latin text slips past it. When two files are registered before a report goes out, only the last one is sent. Every report should carry its full text, show a start and end that fit the context, and message reports should include all registered files.

The weak spot is what happens to a report between the moment its parts are collected and the moment they land in the Sentry scope. There are two kinds of parts: the report text, which goes into the CRASH context, and files registered for the next report. Both can be lost today, in different ways, and both losses happen silently from the point of view of whoever reads the report.

Take the text first. In the callback of CaptureMessage, a body longer than SentryMaxContextSize is attached as a file, and then the same full body is assigned to the CRASH context anyway. The constant's own comment says the service has a limit of 8KB, so that assignment is known to be too large at the very moment it is made. The service probably drops or cuts such a context; either way, what the reader sees there is not under our control.

The exception path is worse off. It checks only that the body is not null or empty and then assigns it to the same context, with no size check and no attachment. I know that the logging code passes a body together with the exception when it calls SendException, so this path does receive text of its own. If that text is long, nothing carries it whole.

The third flaw is the unit. The message path compares body.Length, a count of characters, with a limit that is in bytes. For plain ASCII the two agree. For Cyrillic, which takes two bytes per letter in UTF-8, a text may be almost twice over the limit and still count as small, so it gets no attachment either.

Files suffer from a simpler cause: there is one static string for them. Registering a second path while the first still waits overwrites it, and the code even logs that the previous file will be lost. The callback also tests that field, attaches the file and then sets the field to null as separate steps without a lock. A path registered between the attach and the reset disappears, and two reports going out together may both take the same file. Reports are probably sent from pool threads, so this is not far-fetched.

For the text I want one rule for both paths, so I put it in a helper, AddBodyToScope, that takes the scope and the body. It measures the body in UTF-8 bytes. Within the limit, it only sets the context, as now. Above it, it attaches the whole text under the name the message path already uses, the log file's name or log.txt, and gives the context a shortened version. Copying the attachment block into the exception path would be quicker, but it would keep the wrong unit and the oversized context in two places instead of one.

What to keep in the shortened version matters. A report text usually opens with what went wrong and, when a log is appended, ends with the latest lines, so cutting only the tail or only the head throws away one of the useful ends. CutMiddle keeps both and drops the middle, with a dotted line at the cut. It splits the budget evenly between the two halves after subtracting the marker. The file also has TrimText, but that one probably counts characters and does not guarantee a byte size, which is exactly the property needed here.

Walking through two inputs makes the effect concrete. An ASCII message body of 10000 characters on Windows is attached today, and the context receives all 10000 bytes. With the new rule it is attached as well, but the marker takes 13 bytes, leaving 8179; the head keeps 4089 characters and the tail 4090, so the context is exactly 8192 bytes. The same body on the exception path goes from no attachment at all to the same pair of results.

A message body of 5000 Cyrillic letters has length 5000, so today it passes the check, gets no file and puts 10000 bytes into the context. Under the byte count it is over the limit. The whole text becomes an attachment, and the context holds 2044 letters, the marker and 2045 letters, which is 8191 bytes.

Surrogate pairs need some care, since a cut can fall inside one. I count every character from 0x800 upward as three bytes, which overstates a pair as six when it needs four; overstating is safe because the result can only come out smaller. After both positions are found, a lone half at either side of the cut is dropped. The two kept parts cannot overlap, because the function is called only when the whole text exceeds the limit and the parts together stay below it. The limit here applies to the text itself; serialisation probably adds a little for escaped line breaks, as it does now for a body that just fits, and I leave that alone.

For files, the single string becomes a list guarded by a lock. Registering a path removes an equal one first and then appends it, so a file registered twice is sent once. A null path is ignored: today a null field simply means there is nothing to attach, while a null entry in a list would reach AddAttachment. The warning about a lost previous file goes away because it is no longer true, and the line naming the appended file is still written into the body each time.

At sending time the list is copied and cleared under the lock, and the attaching happens outside it. Each path is then taken by exactly one report, and one registered a moment later waits for the next. Since there can now be several files, I catch and log a failure per file, so that one bad path costs neither the other files nor the user and tag information that is set afterwards. Taking the files stays inside the callback, as today, so paths are not consumed before a scope exists to hold them.

I considered letting exception reports take the waiting files as well and decided against it. The caller that registers its recording journal appears to do so for the report it is building, and an unrelated exception arriving in between would walk off with that file. The message path remains the only one that picks them up. Signatures stay as they are, so existing calls compile unchanged; what a reader of reports will notice is the shortened context for large texts, the extra attachment on exceptions and the additional files.

A test should pin the boundaries. A body of exactly 8192 ASCII characters sets the context untouched and adds no attachment; one character more adds the attachment and yields a context within 8192 bytes that begins and ends like the original. The Cyrillic case and a text made of emoji should check the byte bound and the absence of broken pairs. For files, registering two different paths should put both on the next message report and none on the one after, and registering one path twice should attach it once.

@@ -132,7 +132,7 @@
     
     static EventFilter _eventFilter = new EventFilter();
     
-    public const int SentryMaxContextSize = 8192; // sentry.io has limit for 8KB
+    public const int SentryMaxContextSize = 8192; // sentry.io has limit for 8KB (bytes, not chars)
     
     public const string WebCategory = "Web";
     public const string LogStopwatchCategory = "LogStopwatch";
@@ -402,7 +402,7 @@
                 {
                     AddInfoToScope(scope);
                     if (!string.IsNullOrEmpty(body))
-                        scope.Contexts["CRASH"] = new SentryData<string>(body);
+                        AddBodyToScope(scope, body);
                     if (requestUrl != null)
                         scope.Request = new Sentry.SentryRequest() { Url = requestUrl };
                 });
@@ -448,6 +448,55 @@
 
         scope.SetTag("Runtime", HostApp.runtime.ToString());
         scope.SetTag("HostId", HostApp.id.ToString());
+    }
+
+    private static void AddBodyToScope(Sentry.Scope scope, string body)
+    {
+        if (Encoding.UTF8.GetByteCount(body) > SentryMaxContextSize)
+        {
+            // too big for the context: the whole text goes as a file, the context keeps its start and end
+            var logName = string.IsNullOrEmpty(LogHelper.LogFilePath) ? "log.txt" : Path.GetFileName(LogHelper.LogFilePath);
+            scope.AddAttachment(Encoding.UTF8.GetBytes(body), logName, AttachmentType.Default, "text/plain;charset=UTF-8");
+            body = CutMiddle(body, SentryMaxContextSize);
+        }
+
+        scope.Contexts["CRASH"] = new SentryData<string>(body);
+    }
+
+    // drops the middle of a text bigger than maxBytes, so that its start and end fit into maxBytes of UTF-8
+    private static string CutMiddle(string text, int maxBytes)
+    {
+        var marker = Environment.NewLine + "........." + Environment.NewLine;
+        var budget = maxBytes - marker.Length;
+
+        var head = 0;
+        for (var left = budget / 2; head < text.Length; head++)
+        {
+            left -= MaxUtf8Size(text[head]);
+            if (left < 0)
+                break;
+        }
+
+        var tail = text.Length;
+        for (var left = budget - budget / 2; tail > head; tail--)
+        {
+            left -= MaxUtf8Size(text[tail - 1]);
+            if (left < 0)
+                break;
+        }
+
+        // do not leave a half of a surrogate pair at the cut
+        if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+            head--;
+        if (tail < text.Length && char.IsLowSurrogate(text[tail]))
+            tail++;
+
+        return text.Substring(0, head) + marker + text.Substring(tail);
+    }
+
+    private static int MaxUtf8Size(char c)
+    {
+        return c < 0x80 ? 1 : c < 0x800 ? 2 : 3; // a surrogate pair counts as 6 here, but takes 4
     }
 
     private static string AttachLog(string body, int maxLogSize)
@@ -521,21 +570,8 @@
 
         SentrySdk.CaptureMessage(subject, scope =>
         {
-            if (body.Length > SentryMaxContextSize)
-            {
-                var bytes = Encoding.UTF8.GetBytes(body);
-                var logName = string.IsNullOrEmpty(LogHelper.LogFilePath) ? "log.txt" : Path.GetFileName(LogHelper.LogFilePath);
-                
-                scope.AddAttachment(bytes, logName, AttachmentType.Default, "text/plain;charset=UTF-8");
-            }
-
-            scope.Contexts["CRASH"] = new SentryData<string>(body);
-
-            if (apeendedFilePath != null)
-            {
-                scope.AddAttachment(apeendedFilePath, AttachmentType.Default, "text/plain");
-                apeendedFilePath = null;
-            }
+            AddBodyToScope(scope, body);
+            AddPendingFilesToScope(scope);
 
             AddInfoToScope(scope);
         }, level);
@@ -617,15 +653,46 @@
         }
     }
 
-    private static string apeendedFilePath;
+    // files waiting for the next report, also used as the lock for itself
+    private static readonly List<string> pendingFiles = new List<string>();
+
+    private static void AddPendingFile(string path)
+    {
+        if (path == null)
+            return;
+        lock (pendingFiles)
+        {
+            pendingFiles.Remove(path); // the same file is sent once
+            pendingFiles.Add(path);
+        }
+    }
+
+    private static void AddPendingFilesToScope(Sentry.Scope scope)
+    {
+        List<string> files;
+        lock (pendingFiles)
+        {
+            files = new List<string>(pendingFiles);
+            pendingFiles.Clear();
+        }
+        foreach (var path in files)
+        {
+            try
+            {
+                scope.AddAttachment(path, AttachmentType.Default, "text/plain");
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"exception during attach file '{path}' ({ex.Message})");
+            }
+        }
+    }
 
     public static int logAppendFile(string path, int startPos, System.Text.StringBuilder body, int maxLogSize)
     {
         if (SentrySdk.IsEnabled)
         {
-            if (apeendedFilePath != null)
-                Log.Write($"ExceptionSubmit.logAppendFile: prev file not appended yet and will be lost ('{apeendedFilePath}')");
-            apeendedFilePath = path;
+            AddPendingFile(path);
             body.AppendLine($"{Environment.NewLine}Append file:{path}{Environment.NewLine}");
         }
         else
